A magic ball can vanish without saying why. It may time out, hit something with no CharLife, or be thrown with settings that make it useless, and nothing shows in the console. The common case is a ball that sits before being thrown: its lifetime already counts from spawn, so it dies at once. Only the explosion showing or not gives any hint.

I'd like opt-in logs for the ball's throw, hits, ignored contacts and expiry, plus warnings for throws that cannot work. The warnings should show even when the logs are off. Damage, movement and timing must stay exactly as they are.

The ball has three quiet ways to end. It can reach timeDestroy in Update and destroy itself. It can enter a trigger whose root is not _self after Throw, explode and schedule Destroy(gameObject, 5). Or it can hit a root that has no CharLife, in which case it explodes without dealing damage. In every case the console says nothing. A designer who sees a ball do nothing cannot tell these apart, and neither can someone wiring up MagicAttack.

Some settings fail silently too. lastTime counts from spawn, not from Throw, and the comment in Update already admits this. If a ball waits 1.2 seconds and is then thrown with lifeTime 0.5, the check lastTime >= timeDestroy is already true, and the ball is destroyed at its next Update after moving only that one frame's step. A speed of 0 or a zero direction makes transform.Translate move nothing. A null self also slips through. OnTriggerEnter compares the root against null, finds a CharLife and then dereferences _self.gameObject, so it fails at the moment of the hit rather than at the throw.

I will add a serialized _logDebug flag, off by default, and a small LogDebug helper. The helper prefixes the object name and passes this as the context, so clicking the message selects the ball. The informational messages go through that flag, because every projectile produces them and they would flood the console in normal play. The warnings about bad throws use Debug.LogWarning directly and ignore the flag. They signal a caller mistake that should never be hidden.

The code itself suggests another approach: change the lifetime to count from Throw, or clamp speed. I am not doing that. This task is about visibility, and the existing comments document the current timing as intended, so behaviour stays as it is. The checks in Throw only warn.

For the expiry message I need to say what state the ball was in. A small FlightState helper reads the existing flags. If isThrow is true, the ball is in flight. If isThrow is false but _isAccessTrigger is true, it has already hit something, because only Throw sets _isAccessTrigger and only a hit clears isThrow afterwards. If both are false, it was never thrown. This needs no new bookkeeping. The expiry log prints timeDestroy and lastTime formatted with F2.

In OnTriggerEnter the damage branch turns into a braced if/else. When a CharLife is found, the log names the collider, its root and _damage, and then TakeDamage is called with the same arguments as before. When none is found, the log says the ball explodes without damage. The outer condition gains an else branch that logs ignored contacts. When _isAccessTrigger is true it says the contact belongs to the thrower's hierarchy, and otherwise that it came before the throw. That else branch holds nothing but a log call, so the rules about ignored contacts do not change. OnTriggerEnter fires only on entry, so even with the flag on this branch will not spam. The existing comment about the delayed destroy stays accurate.

Here are two examples. A ball spawned and thrown in the same frame with direction forward, speed 8 and lifeTime 10, which then hits an enemy root with CharLife: today it deals 10 damage and explodes in silence. With _logDebug on, it logs the throw parameters and then "hit <collider> (root <root>), dealing 10 damage". It produces no warning and behaves the same. A ball thrown with lifeTime 0.5 after 1.2 seconds idle: today it simply disappears. Now, even with the flag off, a warning says the 0.5s lifetime is not longer than the 1.20s already elapsed since spawn. With the flag on, the next Update also logs that the 0.5s lifetime was reached after about 1.2s, in flight.

No caller needs to change. Throw keeps its signature, and the new field is private and serialized with a default of false. Existing prefabs therefore stay quiet. A test should check that a throw with lifeTime below the elapsed spawn time gives exactly one warning. It should also check that a hit on a root without CharLife logs only when the flag is set, and that with the flag off no informational message appears for a normal hit.

@@ -25,6 +25,22 @@
     private float _speed = 1f;
 
     float timeDestroy = 10f;
+
+    [SerializeField]
+    private bool _logDebug;
+
+    private void LogDebug(string message)
+    {
+        if (_logDebug)
+            Debug.Log("[MagicBall] " + name + ": " + message, this);
+    }
+
+    private string FlightState()
+    {
+        if (isThrow)
+            return "in flight";
+        return _isAccessTrigger ? "after hit" : "never thrown";
+    }
     private void StateGos(bool state)
     {
         foreach (var go in gosSheres)
@@ -43,6 +59,7 @@
 
         if(lastTime >= timeDestroy)
         {
+            LogDebug("lifetime of " + timeDestroy + "s reached after " + lastTime.ToString("F2") + "s, destroying (" + FlightState() + ")");
             Destroy(gameObject);
         }
     }
@@ -54,6 +71,14 @@
         timeDestroy = lifeTime;
         _self = self;
         _isAccessTrigger = true;
+
+        LogDebug("thrown by " + (self ? self.name : "null") + " with direction " + direction + ", speed " + speed + ", lifetime " + lifeTime + "s");
+        if (!self)
+            Debug.LogWarning("[MagicBall] " + name + ": thrown without an owner, a hit on a CharLife will fail", this);
+        if (speed <= 0f || direction == Vector3.zero)
+            Debug.LogWarning("[MagicBall] " + name + ": thrown with speed " + speed + " and direction " + direction + ", it will not move", this);
+        if (lifeTime <= lastTime)
+            Debug.LogWarning("[MagicBall] " + name + ": lifetime " + lifeTime + "s is not longer than the " + lastTime.ToString("F2") + "s already elapsed since spawn, it will be destroyed at its next Update", this);
     }
 
     private void OnTriggerEnter(Collider collision)
@@ -64,13 +89,24 @@
         {
             CharLife target = collision.transform.root.GetComponent<CharLife>();
             if (target)
+            {
+                LogDebug("hit " + collision.name + " (root " + collision.transform.root.name + "), dealing " + _damage + " damage");
                 target.TakeDamage(_damage, _self.gameObject, 0.3f);
+            }
+            else
+            {
+                LogDebug("hit " + collision.name + " (root " + collision.transform.root.name + ") with no CharLife, exploding without damage");
+            }
 
             isThrow = false;
             Explosion();
             // The delayed destroy leaves five seconds for the explosion to play, though the
             // lifetime check in Update can remove the object sooner.
             Destroy(gameObject, 5);
+        }
+        else
+        {
+            LogDebug("ignored contact with " + collision.name + (_isAccessTrigger ? " in the thrower's hierarchy" : " before the throw"));
         }
     }
     private void Explosion()
